SeznamPripravaSkartNavrhu takes the four storage forms (physical, hybrid physical, hybrid electronic, electronic) as four bools in fixed positions just before the params filters. Its own doc comment warns that a mistaken order still compiles, and a swapped pair silently selects the wrong documents for a shredding proposal. Callers need a way to name the wanted forms explicitly, combine them freely, and have undefined values rejected. The existing bool signature and every current caller and implementer must keep working unchanged. The file's comments should point callers to the safer way.

The interface declares SeznamPripravaSkartNavrhu with a TypZobrazeniSeznamuSpi, the storage places as GString[], a TypFormyDokumentu, then four bool parameters named fyzicky, hybridniFyzicky, hybridniElektronicky and elektronicky, and finally params GFilter<FilSpitska>[] filters. The summary on that member says outright that the flags are fixed by position and that a wrong order still compiles. At a call site the four values are usually bare true and false literals. Nothing there tells the reader which literal means which form. Swapping the two hybrid flags gives a list of the wrong documents with no warning at all.

My first idea is to add an overload to the interface itself. That would break every implementer. The server class GSkartNavrhyLists implements IGSkartNavrhyLists directly, and the client class probably implements it as well by forwarding to m_oAppLogic. A new interface member forces both to change, and a default interface method needs a language and runtime level I should not assume here. Replacing the bools with a DTO, as SeznamPripravaSkartNavrhuEntit does with GPripraveSkartRizeniFiltrDto, would change the contract between client and server. That is exactly what I must not touch.

So I leave the interface member alone and add two things next to it in the same namespace. The first is a [Flags] enum, FormyPripravySkartNavrhu, with Zadna = 0, Fyzicky = 1, HybridniFyzicky = 2, HybridniElektronicky = 4, Elektronicky = 8 and Vse as their union. The second is a static class, GSkartNavrhyListsExtensions, with an extension SeznamPripravaSkartNavrhu. After the extended instance, its first three parameters match the interface member, then it takes one FormyPripravySkartNavrhu value and the same params filters. It tests each bit and calls the interface member with the four bools in the declared order. The mapping from bits to positions is now written once, in one place, instead of at every call site.

I keep the name SeznamPripravaSkartNavrhu for the extension on purpose. C# prefers an applicable instance member over an extension, so every existing call that passes four bools still binds to the interface member exactly as today. A call whose fifth argument is the enum cannot bind to the instance member, because an enum does not convert to bool. It falls through to the extension. A literal 0 in that position converts to the enum but not to bool, so it also reaches the extension and means Zadna. No call that compiles today changes which method it binds to.

Here are two examples. A caller who wants physical and electronic documents today writes true, false, false, true. If the two middle values get swapped by accident it makes no difference here, but writing false, true, false, true means hybrid physical, even if the author meant hybrid electronic. With the new path the caller writes FormyPripravySkartNavrhu.Fyzicky | FormyPripravySkartNavrhu.Elektronicky. The extension turns that into fyzicky = true, hybridniFyzicky = false, hybridniElektronicky = false, elektronicky = true, which is the same call as the correct bool version. FormyPripravySkartNavrhu.Vse gives four trues.

One edge case is a value with bits outside Vse, such as a cast integer 16. Silently dropping such bits would repeat the current problem in a new form. The extension throws ArgumentOutOfRangeException for any bit outside Vse, with the parameter name and the value. Zadna is allowed and passes four falses. What the server does with no forms selected is its own business, and it behaves as it does today when a caller passes four falses. I add no null guard on the extended instance. A null receiver fails inside the forwarded call just as a direct call would.

ArgumentOutOfRangeException and FlagsAttribute live in System. The file currently imports only System.Collections.Generic plus the two project namespaces, so I add using System. The file header describes what the file declares, so it gets one more sentence saying that the storage forms can also be passed as a single flags value. The member summary that warns about positional order stays true for the bool signature. I extend it to point callers to the enum overload, so the warning comes with a remedy.

Nothing else in the interface changes. GetAktualSpitskaData, GetAktualSpitskeData, the delimitation members and the NDA batch members keep their signatures. The client forwarding calls to GetAktualSpitskaData, IsDavkaZNDAVUlozisti and the rest compile as before. The server stub keeps implementing exactly the same member set. No protocol or stored format is involved, because the extension runs entirely on the caller's side.

A test should use a fake IGSkartNavrhyLists that records the four bools it receives. It should check that each single flag lands in its own position. Fyzicky should give true, false, false, false, and HybridniElektronicky should give false, false, true, false. Vse should give all true, and Zadna all false. The filters array and the other arguments should reach the fake unchanged. Casting 16 or 32 to the enum should throw ArgumentOutOfRangeException before the fake is called. Finally, a call with four bool literals should still reach the interface member directly, with the extension never involved.

@@ -2,20 +2,38 @@
  * Declares preparation and execution of proposals keyed by ixsSka and of delimitation keyed by
  * ixsDelim. It covers filtered lists, adding and removing items, checks, reordering and execution
  * through DTO inputs, and recording NDA batches. Several calls differ by one letter or only by key
- * type, so check which table and key each one uses.
+ * type, so check which table and key each one uses. The four storage-form flags of
+ * SeznamPripravaSkartNavrhu can also be passed as one flags value through an extension.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
 
 namespace Telvovio.Spi.Interface
 {
+	/// <summary>
+	/// Storage forms selected for preparing a shredding proposal. Each value maps to one of the
+	/// four positional bool flags of IGSkartNavrhyLists.SeznamPripravaSkartNavrhu.
+	/// </summary>
+	[Flags]
+	public enum FormyPripravySkartNavrhu
+	{
+		Zadna = 0,
+		Fyzicky = 1,
+		HybridniFyzicky = 2,
+		HybridniElektronicky = 4,
+		Elektronicky = 8,
+		Vse = Fyzicky | HybridniFyzicky | HybridniElektronicky | Elektronicky
+	}
+
 	/// <summary>Skartační a delimitační návrhy: příprava, akce, kontrola, provedení a dávky NDA.</summary>
 	public interface IGSkartNavrhyLists
 	{
 		/// <summary>
 		/// The four bool flags are fixed by position before the params filters, and a mistaken
-		/// order still compiles.
+		/// order still compiles. Prefer the extension overload taking FormyPripravySkartNavrhu,
+		/// which names each form and maps it to the right position.
 		/// </summary>
 		GSpitskaDataSet.SeznamDataTable SeznamPripravaSkartNavrhu(TypZobrazeniSeznamuSpi typSeznamu, GString[] ixsUlozMist, TypFormyDokumentu typFormyDok,
 			bool fyzicky, bool hybridniFyzicky, bool hybridniElektronicky, bool elektronicky, params GFilter<FilSpitska>[] filters);
@@ -80,4 +98,27 @@
 		/// </summary>
 		void UlozInfoOPrevzetiNDA(GSkartRizeniDleNDAStru stru, GDateTime datumZmeny, GString ixbNda4);
 	}
+
+	/// <summary>Rozšíření IGSkartNavrhyLists o pojmenované volby forem dokumentů.</summary>
+	public static class GSkartNavrhyListsExtensions
+	{
+		/// <summary>
+		/// Calls IGSkartNavrhyLists.SeznamPripravaSkartNavrhu with the four form flags taken from
+		/// formy, in the order fyzicky, hybridniFyzicky, hybridniElektronicky, elektronicky.
+		/// Bits outside FormyPripravySkartNavrhu.Vse are rejected.
+		/// </summary>
+		public static GSpitskaDataSet.SeznamDataTable SeznamPripravaSkartNavrhu(this IGSkartNavrhyLists lists, TypZobrazeniSeznamuSpi typSeznamu, GString[] ixsUlozMist,
+			TypFormyDokumentu typFormyDok, FormyPripravySkartNavrhu formy, params GFilter<FilSpitska>[] filters)
+		{
+			if ((formy & ~FormyPripravySkartNavrhu.Vse) != 0)
+				throw new ArgumentOutOfRangeException(nameof(formy), formy, "Unknown storage form flags.");
+
+			return lists.SeznamPripravaSkartNavrhu(typSeznamu, ixsUlozMist, typFormyDok,
+				(formy & FormyPripravySkartNavrhu.Fyzicky) != 0,
+				(formy & FormyPripravySkartNavrhu.HybridniFyzicky) != 0,
+				(formy & FormyPripravySkartNavrhu.HybridniElektronicky) != 0,
+				(formy & FormyPripravySkartNavrhu.Elektronicky) != 0,
+				filters);
+		}
+	}
 }
